When a document is built, element ids that have no registered element are silently skipped, and callers cannot tell which ones. Let callers read the skipped ids from a finished document, so they can offer a choice or warn about an incomplete report. Construction must still succeed.

InitElements walks ElementIdList and asks ElementFactory to produce each element. An id that was never registered ends in an ArgumentNullException, which the loop deliberately tolerates by adding the id to notFound. That list is a local variable created at the top of the method, so it disappears when the method returns. The knowledge is collected and then lost. The comment beside the Add call even says that a missing element should simply lead to a selection dialog, yet nothing outside the method can learn that one is needed.

I want to keep the tolerant behaviour and only make the result reachable. Throwing once the loop is done would contradict that comment and break documents that load today. Instead, the local becomes a protected field, _missingElemIds, beside _elems, and a read-only property, MissingElementIds, sits next to Context. The property returns ICollection, because callers only need to count and enumerate the ids. The field gets its list from an initializer, the same way _context gets its starting value. Initializers run before the constructor body, so the list exists by the time InitElements fills it, and it is empty rather than null if a subclass overrides that method without recording anything.

Take an ElementIdList of "header" and "totals" where only "header" is registered. Under the present lines the document gets the header element, and "totals" goes into a list nobody can read. Under the new lines the same element is added, and MissingElementIds holds the single entry "totals". When both ids are registered, the collection is empty.

The property describes what happened while the elements were being created. If a caller later supplies a replacement through AddElement, the id stays listed, and I state that in the property's comment. An id that appears twice in the list and is unregistered is reported twice, in list order. A test should pin down the mixed case, the fully registered case, and that construction still does not throw for an unregistered id.

@@ -35,11 +35,24 @@
         /// </summary>
         public object Context { get { return _context; } }
 
+        /// <summary>
+        /// Ids from ElementIdList for which no element could be created, in list order. Empty when
+        /// every element was found. An id stays here even if a replacement is added later through
+        /// AddElement.
+        /// </summary>
+        public ICollection MissingElementIds { get { return _missingElemIds; } }
+
 // protected:
         /// <summary>
         /// список элементов документа
         /// </summary>
 		protected ArrayList _elems;
+
+		/// <summary>
+		/// Filled by InitElements, which runs during construction, so the list is created here
+		/// and not in a constructor.
+		/// </summary>
+		protected ArrayList _missingElemIds = new ArrayList();
 
 		/// <summary>
 		/// Context returns Type.Missing when the parameterless constructor was used, because this
@@ -99,14 +112,13 @@
 
 		protected virtual void InitElements()
 		{
-			ArrayList notFound = new ArrayList();
 			foreach (string elemId in ElementIdList)
 			{
 				try
 				{
 					// ElementFactory.Produce looks the id up in a Hashtable. An unregistered id
 					// yields a null Type, and Activator.CreateInstance(null) throws
-					// ArgumentNullException. Such ids are therefore collected in notFound instead
+					// ArgumentNullException. Such ids are therefore collected in _missingElemIds instead
 					// of stopping construction.
 					AddElement(
 						ElementFactory.TheInstance.Produce(elemId)
@@ -116,7 +128,7 @@
                 {
                     // ничего страшного, если форма содержит элемент, которого нет в БД
                     // - просто вызываем соответствующий диалог выбора                        
-                    notFound.Add(elemId);
+                    _missingElemIds.Add(elemId);
                 }
                 catch (Exception e)
                 {
